PieShape can only draw slices that run all the way to the centre, so ring gauges and doughnut charts have to be faked by laying another ellipse over the pie, which hides whatever is behind the hole. Give pies an InnerRadiusRatio property: the hole's radius as a fraction of the outer radius, default 0, with out-of-range values brought into 0 to 1. The hole must stay unpainted, for partial and full sweeps, in either direction. The setting must be saved with the document and copied with the shape. Pies that leave it at 0 must look as they do today.

PieShape.Draw always involves the centre of the bounds. For a partial sweep it begins a figure at startPoint, adds one arc, runs a line to center and closes the figure. For a sweep of 360 or more in either direction it fills the whole ellipse and draws one radius from startPoint to center. Neither branch has a notion of an inner edge, and the class offers no setting for one, so a ring sector cannot be expressed. Covering the middle with a second ellipse only works over a plain background, because that ellipse has to be painted in some colour.

I want the hole to be a property of the pie. I express it as a fraction of the outer radius and not as an absolute length, because a pie is drawn into whatever bounds it is given. A fraction keeps its proportions when the bounds change, and on a non-square box it scales both radii alike, so the hole is an ellipse of the same shape. The default of 0 means no hole.

The geometry is simple because a scaled ellipse with the same centre has its point for a given angle on the same ray as the outer one. I therefore do not need to build a second Rect for the inner ellipse. A GetPointsByAngle overload with a scale takes the outer point and moves it towards the centre, and a matching GetArcSegment overload replaces the end point and the radii of the ordinary arc. The existing signatures stay, so other callers of those helpers are unaffected.

I write the scaled point as the outer point plus the distance to the centre times one minus the scale. With a scale of 1 the added term is zero, so the outer point comes back exactly. The more obvious form, starting from the centre and multiplying outwards, could differ in the last bits, and I want solid pies to receive the same coordinates as before.

Take bounds at the origin, 200 wide and 100 high, with StartAngle 0 and SweepAngle 90. The present figure starts at (200, 50), follows the arc to (100, 100), goes to the centre at (100, 50) and closes. With a ratio of 0.5, the new figure starts the same way but goes from (100, 100) to (100, 75). It then follows an inner arc with radii 50 and 25 back to (150, 50), and closing the figure draws the side from there to (200, 50). With a ratio of 0, the line to center is taken and the figure is the present one.

The inner arc has to run backwards. I start it at the end angle and pass the negated sweep, so it finishes at the inner point for StartAngle. A negative SweepAngle needs no special case, since negating it makes the inner arc run the positive way. Closing the figure then supplies the second straight side, just as it does for the solid slice today.

The full sweep is the harder case. FillEllipse paints the whole disc, so that branch can serve only a solid pie, and I restrict it accordingly. A ring has to go through the path instead, but one arc segment cannot return to its own start. GetArcSegments therefore splits a full turn into three arcs of 120 degrees. Two halves would also work in principle, but the end points of a half turn lie on a diameter, where the large and small arcs coincide and rounding decides between them. A third of a turn is clear of that limit.

I considered two separate closed figures for the full ring, one outer and one inner. That would make the hole depend on the fill rule of the path, which this method never sets. One figure that goes round the outside, steps inwards, and comes back round the inside encloses each point of the ring once, so the hole is empty under either common rule. The step inwards and the closing side fall on the same line at StartAngle, which also corresponds to the radius that a full solid pie draws there today. With a dashed line style, the two passes along that side may not line up perfectly, which I accept.

Sweeps beyond one turn need care. With a SweepAngle of 450 the present code simply draws the full ellipse and the radius at StartAngle. If the ring used 450 directly, its end angle would lie 90 degrees past the start, while the ring should be one turn that ends where it began. I limit the sweep to between -360 and 360 before computing the end angle, so 450 gives the same ring as 360. For a solid pie that reaches the path, the sweep is already inside those limits, so the limit changes nothing and GetArcSegments returns one arc.

The painting after the path is built can stay as it is. The outline is drawn from the path, and the fill clips to the path before filling the rectangle, so an area outside the figure receives no paint. A transparent background still begins a hollow figure. The ring needs no brush or pen logic of its own, which is the main reason I extend the existing path branch and do not write a separate drawing method.

Values outside the range need a decision. A ratio below 0 has no meaning, and one above 1 would put the inner edge outside the bounds. The setter brings both to the nearest limit, and it treats NaN as 0. It compares the coerced value with the field before raising OnPropertyChanged, so setting 2 on a shape that already holds 1 raises nothing. The reader assigns the field directly without a notification, but it applies the same coercion, because a hand-edited document should not reach Draw with a ratio of 3. A ratio of exactly 1 is allowed and leaves a ring with no thickness, so only the outline remains.

Saving needs a PropsTable for PieShape, and GetPropsTable has to return it. It derives from EllipsePartShape.PropsTable, so the angle entries continue to be registered under that base. The new entry passes 0 to WriteFloat as its default, which probably means nothing is written for solid pies. A document without the entry leaves a newly created shape at 0. An older build that opens a document with a ring in it may not know the entry, and how it reacts still has to be checked.

Copying needs its own step too. AssignFrom calls the base first and then copies the ratio only when the source is also a PieShape, so assigning from another kind of shape leaves the present ratio alone. The designer attributes follow the usual pattern of a DefaultValue and a C1Description. The description key is new, so I rely on the supplied text probably serving as the fallback until a localized string exists.

Tests should pin down the geometry first: the 90 degree example above, its mirror with a sweep of -90, and a ratio of 0 giving the same points as the unscaled helpers. For drawing, a full ring with sweeps of 360, -360 and 450 should leave the pixel at the centre untouched and paint one midway between the two edges. A solid pie with the same sweeps should still paint its centre. Finally, a save and load should preserve 0.5, AssignFrom should copy it between pies, and the setter should turn -1, 2 and NaN into 0, 1 and 0.

@@ -16,6 +16,10 @@
 		const float c_DefStartAngle = 0;
 		const float c_DefSweepAngle = 360;
 
+		// The number of arc segments that make up a full turn. Thirds stay clear of the half turn,
+		// where the small and the large arc coincide.
+		const int c_FullTurnSegments = 3;
+
 		internal float _startAngle;
 		/// <summary>
 		/// With a sweep of 360 by default, a new shape draws as a full ellipse.
@@ -88,6 +92,36 @@
 			};
 
 			return arc;
+		}
+
+		/// <summary>
+		/// Builds the arc from startAngle to startAngle + sweepAngle on the ellipse that has the
+		/// same centre as the one inscribed in bounds, and its radii multiplied by scale. The arc
+		/// must be added when the current point is the scaled point for startAngle.
+		/// </summary>
+		internal static ArcSegment GetArcSegment(Rect bounds, float startAngle, float sweepAngle, float scale)
+		{
+			var arc = GetArcSegment(bounds, startAngle, sweepAngle);
+			arc.Point = GetPointsByAngle(bounds, startAngle + sweepAngle, scale);
+			arc.Size = new Interop.Size(bounds.Width / 2 * scale, bounds.Height / 2 * scale);
+			return arc;
+		}
+
+		/// <summary>
+		/// Builds the consecutive arcs that cover sweepAngle on the scaled ellipse. The sweep must
+		/// not exceed one turn in either direction.
+		/// </summary>
+		internal static ArcSegment[] GetArcSegments(Rect bounds, float startAngle, float sweepAngle, float scale)
+		{
+			// A single arc segment cannot come back to its own start, so a full turn is split.
+			var count = Math.Abs(sweepAngle) >= 360 ? c_FullTurnSegments : 1;
+			var step = sweepAngle / count;
+
+			var arcs = new ArcSegment[count];
+			for (int i = 0; i < count; i++)
+				arcs[i] = GetArcSegment(bounds, startAngle + step * i, step, scale);
+
+			return arcs;
 		}
 
 		internal static Interop.Point GetPointsByAngle(Rect bounds, float angle)
@@ -136,6 +170,23 @@
 			y += bounds.Y + bounds.Height / 2;
 
 			return new Interop.Point(x, y);
+		}
+
+		/// <summary>
+		/// Returns the point at the given angle on the ellipse that has the same centre as the one
+		/// inscribed in bounds, and its radii multiplied by scale.
+		/// </summary>
+		internal static Interop.Point GetPointsByAngle(Rect bounds, float angle, float scale)
+		{
+			var outer = GetPointsByAngle(bounds, angle);
+			var centerX = bounds.X + bounds.Width / 2;
+			var centerY = bounds.Y + bounds.Height / 2;
+
+			// Both points lie on the same ray from the centre. Moving inwards from the outer point
+			// returns it exactly when scale is 1.
+			return new Interop.Point(
+				outer.X + (centerX - outer.X) * (1 - scale),
+				outer.Y + (centerY - outer.Y) * (1 - scale));
 		}
 
 		#endregion public utilities
@@ -361,10 +412,47 @@
 	}
 
 	/// <summary>
-	/// Represents a pie.
+	/// Represents a pie, or a sector of a ring if <see cref="InnerRadiusRatio"/> is greater than 0.
 	/// </summary>
 	public class PieShape : EllipsePartShape
 	{
+		const float c_DefInnerRadiusRatio = 0;
+
+		private static readonly PropsTable s_PropsTable = new PropsTable();
+
+		#region propsTable
+
+		/// <summary>
+		/// Adds InnerRadiusRatio to the angle settings that are inherited from
+		/// EllipsePartShape.PropsTable.
+		/// </summary>
+		internal class PropsTable : EllipsePartShape.PropsTable<PieShape>
+		{
+			const string c_InnerRadiusRatio = "InnerRadiusRatio";
+
+			public PropsTable()
+			{
+				// The reader skips the property setter, so it has to bring the value into range
+				// itself.
+				RegisterProp(c_InnerRadiusRatio,
+					(w, o) => w.WriteFloat(c_InnerRadiusRatio, o._innerRadiusRatio, c_DefInnerRadiusRatio),
+					(r, o) => o._innerRadiusRatio = CoerceInnerRadiusRatio(r.ReadFloat()));
+			}
+		}
+
+		#endregion propsTable
+
+		#region fields
+
+		float _innerRadiusRatio = c_DefInnerRadiusRatio;
+
+		#endregion fields
+
+		internal override IC1PropsTable GetPropsTable()
+		{
+			return s_PropsTable;
+		}
+
 		internal override ShapeBase CreateSame()
 		{
 			return new PieShape();
@@ -374,10 +462,12 @@
 		{
 			var center = new Interop.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 			var startPoint = GetPointsByAngle(bounds, StartAngle);
-
-			// A full sweep is drawn as a whole ellipse plus one radius from the start point to the
-			// centre, because an arc segment cannot come back to its own start.
-			if (SweepAngle >= 360 || SweepAngle <= -360)
+			var hasHole = _innerRadiusRatio > 0;
+
+			// A full sweep without a hole is drawn as a whole ellipse plus one radius from the
+			// start point to the centre, because an arc segment cannot come back to its own start.
+			// With a hole the ellipse would paint over it, so the path below is used instead.
+			if (!hasHole && (SweepAngle >= 360 || SweepAngle <= -360))
 			{
 				g.FillEllipse(background, bounds);
 				if (lineStyle != DashStyle.None)
@@ -394,10 +484,27 @@
 				using (var sink = path.Open())
 				{
 					sink.BeginFigure(startPoint, isBackgroundTransparent ? FigureBegin.Hollow : FigureBegin.Filled);
-					sink.AddArc(GetArcSegment(bounds, StartAngle, SweepAngle));
-					// Runs the line back to the centre, and the closed end draws the second
-					// radius, so the slice is bounded by two radii and the arc.
-					sink.AddLine(center);
+					// A ring never needs more than one turn, and must end where it starts then.
+					var sweepAngle = Math.Max(-360f, Math.Min(360f, SweepAngle));
+					foreach (var arc in GetArcSegments(bounds, StartAngle, sweepAngle, 1))
+						sink.AddArc(arc);
+
+					if (hasHole)
+					{
+						// Steps in to the hole and follows its edge backwards. The closed end
+						// draws the second side. On a full turn both sides fall on one line, and
+						// the single figure keeps the hole out of the fill.
+						var endAngle = StartAngle + sweepAngle;
+						sink.AddLine(GetPointsByAngle(bounds, endAngle, _innerRadiusRatio));
+						foreach (var arc in GetArcSegments(bounds, endAngle, -sweepAngle, _innerRadiusRatio))
+							sink.AddArc(arc);
+					}
+					else
+					{
+						// Runs the line back to the centre, and the closed end draws the second
+						// radius, so the slice is bounded by two radii and the arc.
+						sink.AddLine(center);
+					}
 					sink.EndFigure(FigureEnd.Closed);
 					sink.Close();
 				}
@@ -419,11 +526,55 @@
 		public PieShape() { }
 
 		/// <summary>
+		/// Assigns the copy of properties from given instance to current instance, overwriting all existing properties.
+		/// Default implementation performs assignment only for the same types of <see cref="ShapeBase"/>.
+		/// </summary>
+		/// <param name="source">The <see cref="ShapeBase"/> from which properties should be copied.</param>
+		public override void AssignFrom(ShapeBase source)
+		{
+			base.AssignFrom(source);
+
+			// The hole is copied only from another PieShape. Any other source leaves it as it is.
+			if (source is PieShape s)
+			{
+				_innerRadiusRatio = s._innerRadiusRatio;
+			}
+		}
+
+		/// <summary>
 		/// Specifies the type of the shape.
 		/// </summary>
 		public override ShapeType ShapeType
 		{
 			get { return ShapeType.Pie; }
+		}
+
+		/// <summary>
+		/// Specifies the radius of the hole in the middle of the pie, as a fraction of the outer radius.
+		/// The default of 0 draws a solid pie, 1 leaves only the outline. Values outside the range
+		/// from 0 to 1 are replaced by the nearest limit.
+		/// </summary>
+		[DefaultValue(c_DefInnerRadiusRatio)]
+		[C1Description(typeof(AttrStrings), "PieShape.InnerRadiusRatio", "Specifies the radius of the hole in the middle of the pie, as a fraction (from 0 to 1) of the outer radius.")]
+		public float InnerRadiusRatio
+		{
+			get { return _innerRadiusRatio; }
+			set
+			{
+				var ratio = CoerceInnerRadiusRatio(value);
+				if (_innerRadiusRatio == ratio)
+					return;
+				_innerRadiusRatio = ratio;
+				OnPropertyChanged(nameof(InnerRadiusRatio));
+			}
+		}
+
+		private static float CoerceInnerRadiusRatio(float value)
+		{
+			// The negated comparison also turns NaN into 0.
+			if (!(value > 0))
+				return 0;
+			return value < 1 ? value : 1;
 		}
 	}
 }
